On the exclusive settings control, the groups are spread over several tab pages, but only one page can be seen at a time. Nothing tells the user that check boxes are still ticked on the hidden pages, so it is easy to forget a selection before acting on all of them. Each tab header should show how many commands are ticked on its page, stay current as ticks change, and return to the plain caption when none is ticked. The individual ESM option boxes are not commands and must not count. Captions must stay correct after the language is switched.

The control keeps its settings groups on the pages of one TabControl, as the header comment says, and a TabControl shows one page at a time. The only things this part of the class does to those pages are scroll them back in ResetTabPage and hand them to Main for translation in LoadLanguage. Neither says anything about what is ticked. A user who ticks something on one page and moves to another loses sight of the first choice entirely.

That matters because the program can act on the whole control at once: Main shows the exclusive page and then calls WriteAllParameter on it. What that method does with each check box still has to be checked, but it most likely goes by the ticks, on every page and not just the one in view. A forgotten tick on a hidden page is therefore probably a setting sent to the device without the user meaning it.

The tab header is the natural place for the information, because it is the one part of a hidden page that stays on screen. A tooltip would only help someone who already suspects something and hovers over the header. A separate summary label would need room in the designer layout, which lives elsewhere, and would also need translating. A bare number in brackets behind the caption needs no translation and no layout work.

To count, I need the command check boxes of each page. I could list them by hand, but that list would have to be kept in step with every group added later. Walking the control tree of each page finds them wherever they are nested, in a group box or a panel, and a new group is then counted without more work. I do the walk once and keep the result per page, since the set of boxes is not expected to change after construction.

There is one family that the walk must not treat as commands. Beside chbESM there are numbered boxes such as chbESM3, chbESM6 and chbESM9, and they are probably the choices belonging to the single ESM command. Counting them would make one command look like several. I leave out chbESM0 to chbESM9 by reference, not by a name pattern, so a numbered box that is a command in its own right is not excluded by accident, and renaming a field breaks the build instead of silently changing the count.

Take a page whose caption is "Page A", with chbESM, chbESM3 and chbESM6 ticked on it. Today the header reads "Page A", exactly as it does with nothing ticked. With the count it reads "Page A (1)", because only chbESM is a command. If chbCTA sits on the same page and is ticked as well, the header becomes "Page A (2)", and clearing both commands brings back "Page A" even if the ESM options stay ticked. Leaving out a zero keeps an untouched page looking as it does now.

The language switch is the delicate part. LoadLanguage returns directly from mainForm.LoadTabControlLanguage, which receives the tab control and presumably writes new page captions. If the count were simply appended to whatever text the page has, a page that the language file does not mention would go from "Page A (2)" to "Page A (2) (2)". If the translation did replace the text, the count would vanish until the next tick.

So I keep the plain caption of every page apart from what is displayed. Before calling Main, LoadLanguage puts the plain captions back, so the loader starts from the same texts it sees today. Afterwards it records the captions as they now stand and applies the counts again. A page that the loader renames to "Page B" while two commands are ticked reads "Page B (2)", and a page it skips stays at "Page A (2)".

The recording and recounting belong in a finally block around the existing call. The method still returns Main's bool exactly as it comes, and an exception still reaches the caller as it does now. The difference is that the headers are consistent in either case: if the loader fails halfway, the captions it managed to set become the plain ones, and the counts sit behind them instead of staying stripped.

In the constructor the new set-up has to come after InitializeComponent, because it needs the pages and their boxes. I also place it after InitializeOBPVariable and InitializePGNVariable, so that anything those two calls do to the check boxes is already in the first count. That makes two comments wrong, the one saying InitializePGNVariable runs last and the one about two set-up calls coming last, so both are reworded.

The control also has to stay correct if ticks are changed in code, not only by clicking. CheckedChanged fires in both cases, so subscribing to it covers selecting everything at once as well as single clicks. Recounting all pages on each event is a little wasteful when many boxes change together, but it only reads a modest number of booleans. I compare the text before assigning it, so a header whose caption is already right is not rewritten.

The class declares a Thread field, so a tick might also be set from a worker. That may go unnoticed on a check box whose window does not exist yet, but writing the caption of a visible tab from that thread would be wrong. The handler therefore checks InvokeRequired and posts the recount to the UI thread. I use BeginInvoke because the worker has no need to wait for a header to be repainted, and Invoke could block if the UI thread were waiting for the worker.

Pages are keyed by the TabPage objects present at construction. If a page is later taken out of the tab control, its caption and count still follow along, so it reads correctly if it returns. A page created later would not be counted, and a comment says so. For callers the signatures of the constructor, LoadLanguage and ResetTabPage stay the same; the only visible change is the caption text. Any code that compares a page's Text with a fixed string would be affected, and that still has to be checked.

A test should build the control and confirm that ticking a command changes its page's caption, that ticking chbESM3 alone does not, and that clearing the last command restores the exact plain text. It should then call LoadLanguage with two commands ticked, once with a node list that renames the page and once with one that leaves it alone, and expect a single bracketed number each time. A second reload should give the same result. It is also worth looking at the headers themselves, since a fixed tab width in the designer could cut off the number.

@@ -3,12 +3,15 @@
  * sit on the pages of one TabControl. Most groups are keyed by a short letter code that appears
  * both as a string constant and in the names of its group box, check box, picture box and input
  * controls. Construction builds the controls through InitializeComponent, fills the parent, keeps
- * a reference to the Main form, and then runs the OBP and PGN set-up calls in that order.
- * LoadLanguage hands the tab control and tooltip to that Main reference, and ResetTabPage scrolls
- * every page back to its top-left corner.
+ * a reference to the Main form, and then runs the OBP, PGN and selection count set-up calls in
+ * that order. LoadLanguage hands the tab control and tooltip to that Main reference, and
+ * ResetTabPage scrolls every page back to its top-left corner. Each tab header shows how many
+ * commands are ticked on its page.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -148,12 +151,27 @@
         private S_OBD_Pids[] obdPids;
         /// <summary>
         /// The PGN counterparts of the OBP arrays, with element types matching ptbPGN, chbPGN and
-        /// txtPGN. They start null, and InitializePGNVariable runs last in the constructor, after
-        /// the controls exist.
+        /// txtPGN. They start null, and InitializePGNVariable runs after InitializeOBPVariable in
+        /// the constructor, when the controls exist.
         /// </summary>
         private PictureBox[] pgnPtbs;
         private CheckBox[] pgnChbs;
         private TextBox[] pgnTxts;
+
+        /// <summary>
+        /// Tab header of a page with ticked commands: the plain caption, then the count.
+        /// </summary>
+        private const string CountedCaption = "{0} ({1})";
+        /// <summary>
+        /// The command check boxes of each page, collected once at the end of the constructor.
+        /// Pages created later are not counted.
+        /// </summary>
+        private readonly Dictionary<TabPage, List<CheckBox>> pageSelectors =
+            new Dictionary<TabPage, List<CheckBox>>();
+        /// <summary>
+        /// The caption of each page without its count, in the current language.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> pageCaptions = new Dictionary<TabPage, string>();
         private IContainer components;
         private Panel panel1;
         private Button btAll;
@@ -420,6 +438,10 @@
         private PictureBox ptbCTA;
         private CheckBox chbCTA;
         private TabPage tpG2P;
+        /// <summary>
+        /// chbESM selects the ESM command. The numbered boxes chbESM0 to chbESM9 are its options
+        /// and are left out of the count in the tab header.
+        /// </summary>
         private CheckBox chbESM9;
         private CheckBox chbESM6;
         private CheckBox chbESM3;
@@ -632,12 +654,21 @@
         private CheckBox chbFAL;
 
         /// <summary>
-        /// Passes the whole job to the Main form: this control, its tab control, its tooltip and
+        /// Passes the translation to the Main form: this control, its tab control, its tooltip and
         /// the given node list. Main's bool result is returned unchanged, and this method adds no
-        /// handling of its own for a null or empty list.
+        /// handling of its own for a null or empty list. The counts are taken off the tab headers
+        /// for the call and put behind the new captions afterwards.
         /// </summary>
         public bool LoadLanguage(XmlNodeList nodeList) {
-            return mainForm.LoadTabControlLanguage(this, tcExclusive, ttpNote, nodeList);
+            foreach (KeyValuePair<TabPage, string> page in pageCaptions) {
+                page.Key.Text = page.Value;
+            }
+            try {
+                return mainForm.LoadTabControlLanguage(this, tcExclusive, ttpNote, nodeList);
+            } finally {
+                RememberPageCaptions();
+                ShowSelectionCounts();
+            }
         }
 
         /// <summary>
@@ -654,7 +685,79 @@
         }
 
         /// <summary>
-        /// Requires a Main instance, which is kept for LoadLanguage. The two set-up calls come
+        /// Collects the command check boxes of every page, follows their changes and shows the
+        /// first counts.
+        /// </summary>
+        private void InitializeSelectionCounts() {
+            foreach (TabPage tab in tcExclusive.TabPages) {
+                List<CheckBox> selectors = new List<CheckBox>();
+                CollectSelectors(tab, selectors);
+                foreach (CheckBox selector in selectors) {
+                    selector.CheckedChanged += SelectorCheckedChanged;
+                }
+                pageSelectors[tab] = selectors;
+            }
+            RememberPageCaptions();
+            ShowSelectionCounts();
+        }
+
+        private void CollectSelectors(Control parent, List<CheckBox> selectors) {
+            foreach (Control child in parent.Controls) {
+                CheckBox box = child as CheckBox;
+                if (box == null) {
+                    CollectSelectors(child, selectors);
+                } else if (!IsESMOption(box)) {
+                    selectors.Add(box);
+                }
+            }
+        }
+
+        private bool IsESMOption(CheckBox box) {
+            CheckBox[] options = {
+                chbESM0, chbESM1, chbESM2, chbESM3, chbESM4,
+                chbESM5, chbESM6, chbESM7, chbESM8, chbESM9
+            };
+            return Array.IndexOf(options, box) >= 0;
+        }
+
+        private void SelectorCheckedChanged(object sender, EventArgs e) {
+            // A tick may be set from a worker thread, but tab headers belong to the UI thread.
+            if (InvokeRequired) {
+                BeginInvoke(new MethodInvoker(ShowSelectionCounts));
+            } else {
+                ShowSelectionCounts();
+            }
+        }
+
+        /// <summary>
+        /// Must only run while the tab headers carry no count.
+        /// </summary>
+        private void RememberPageCaptions() {
+            foreach (TabPage tab in pageSelectors.Keys) {
+                pageCaptions[tab] = tab.Text;
+            }
+        }
+
+        private void ShowSelectionCounts() {
+            foreach (KeyValuePair<TabPage, List<CheckBox>> page in pageSelectors) {
+                int count = 0;
+                foreach (CheckBox selector in page.Value) {
+                    if (selector.Checked) {
+                        count++;
+                    }
+                }
+                string caption = pageCaptions[page.Key];
+                if (count > 0) {
+                    caption = string.Format(CountedCaption, caption, count);
+                }
+                if (page.Key.Text != caption) {
+                    page.Key.Text = caption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires a Main instance, which is kept for LoadLanguage. The three set-up calls come
         /// last, after both the designer controls and mainForm have values.
         /// </summary>
         public ucExclusive(Main main) {
@@ -674,6 +777,8 @@
             // numbered OBP and PGN controls already exist when they run.
             InitializeOBPVariable();
             InitializePGNVariable();
+            // Last, so the first counts include any tick set by the calls above.
+            InitializeSelectionCounts();
         }
     }
 }
